When playing with a gamepad, the level cursor is hard to follow. It teleports to each newly chosen button, and a button resting right at the reference direction can lose and regain the choice on tiny wheel movements, so the cursor flickers between two levels.

The cursor should travel visibly to its new button along the wheel's curve, and the choice should hold steady through small drift. Both amounts should be tunable in the inspector, with zero giving today's behaviour. A cursor that was hidden or rebuilt should appear directly on the chosen button. Pressing during travel opens the destination level.

Each physics step UpdateGamePad asks for the best button, and when the answer differs from the previous one it parents the cursor to that button and sets its local position, rotation and scale to zero, identity and one. The whole move happens in one step. On a rotating wheel of similar buttons the eye gets no hint of where the cursor went, so the player has to look for it again after every change.

The second half of the problem is in how the button is chosen. Only angles above zero compete and the smallest one wins, so the chosen button sits just on the positive side of the reference direction. That is also the edge where it stops qualifying. A wheel rocking by a fraction of a degree there makes the choice alternate.

Take two buttons 20 degrees apart, B at 0.3 and A at 20.3. B wins. If the wheel drifts so that B is at -0.2 and A at 19.8, B no longer qualifies and A wins. When B comes back to 0.1 it wins again. That is two cursor jumps, and two changes of which level a press would open, for half a degree of movement.

The two faults belong together. Gliding alone would turn the flicker into a cursor that swims back and forth between two buttons, which is arguably worse. Steadying the choice alone would still leave a jump at each real change. So I want the choice to have a little grip and the cursor to travel.

For the grip, GetBestButton receives the button chosen last time and returns it at once if its angle is zero or less but still above -HoldAngle. With the default of 1, B at -0.2 stays chosen, and at exactly -1 it lets go and A wins as before. In the other direction nothing is delayed: as soon as B is above zero it competes normally, and its smaller angle beats A. The band between the two thresholds is what stops the alternation.

The check sits after the two position tests in the loop, so a held button that leaves the permitted window is dropped immediately. It is also only reached for buttons the loader still lists, which means a button that has been taken out of the collection cannot be held by a stale reference. With HoldAngle at 0 the condition asks for an angle that is both at most zero and above zero, so it never fires and selection is what it is today.

I probably get a signed angle from CylinderLoader.GetAngle, because the present code treats values at or below zero as meaningful. I still pass it through Mathf.DeltaAngle for the hold test only, so a slight overshoot reported as 359 would read as -1. The competition below keeps using the raw value. That the result is in degrees still has to be checked, though ReferenceAngle being used the same way makes it likely.

For the travel, I considered moving the cursor in world space towards the button, but the wheel can turn during the move and the target would keep running away. Parenting first and recording the resulting local pose is simpler. Assigning the parent keeps the world pose, so the cursor does not visibly move at that moment, and the recorded values describe the starting point relative to the destination. Whatever the wheel does afterwards, the end of the travel is still the button's own origin.

A straight blend of the local position would cut across the chord of the cylinder and could sink the cursor beneath the surface. On a radius of 10 with buttons 20 degrees apart, the midpoint of the chord is about 9.85 from the axis. I therefore take both ends relative to controller.NodeToRotate, blend x linearly and use Vector3.Slerp on the remaining two components, which sweeps the angle while keeping the radius. The midpoint is then 10 degrees round at a distance of 10.

Timing lives in Update and not in the physics step, so the movement follows rendered frames. GlideTime defaults to 0.15 seconds and the progress is eased with SmoothStep. At 0.05 seconds the raw progress is a third and the eased value about 0.26; at 0.075 both are one half; from 0.15 on the cursor is placed exactly. A GlideTime of 0 takes the direct path and never reaches the division.

Travel only makes sense from a place the player can see. I read the cursor's visibility before a missing one is rebuilt, because a fresh clone starts active and would otherwise glide in from wherever it was created. A cursor that was hidden, or that is being hidden because the new button is blocked, is placed directly. The same holds if it goes inactive halfway: the next Update finishes the move, so it does not resume later from a half-way pose.

Rebuilding exposes another gap in the present condition. Reparenting depends only on the choice changing, so if the cursor alone is destroyed while the same button stays chosen, the replacement is never attached to it. Also comparing the cursor's parent with the chosen button closes that case. The old comparison stays alongside it, so a cursor that happens to begin under the right button still gets its pose reset.

If the choice changes again during a move, the new travel starts from the current pose, so fast spinning makes the cursor chase the choice without jumping back. A press during travel opens the destination, since the chosen button is set before the travel begins; making the player wait for the animation would only slow input. Disabling the component midway completes the move, because Update would no longer do so, and it leaves the cursor alone when nothing is travelling. CylinderLoader writes currentButton, and that field keeps its name, type and meaning.

A test should rock a chosen button between 0.3 and -0.9 degrees and expect no change, then expect release at -1. It should check that both settings at zero reproduce immediate placement and the positive-only rule. For the travel it should confirm a constant distance from the axis between two equally distant buttons, an exact final pose while the wheel is turning, and direct placement after hiding, after blocking and after the cursor is rebuilt under an unchanged choice.

@@ -1,7 +1,8 @@
 /*
  * Lets a gamepad, or the eye_magic glasses mode, drive a cylinder controller and pick a level
  * button. On each physics step the vertical stick sets the controller's speed. The nearest
- * qualifying button is then chosen and the cursor object is parented onto it. Update opens that
+ * qualifying button is then chosen, with the current choice held for a small angle past the
+ * reference, and the cursor is parented onto it. Update glides the cursor over and opens that
  * button's level through NewLevelWin when button 0 is pressed while the cursor is visible. A
  * hidden clone of the cursor, made in Start, is kept so the cursor can be rebuilt if it gets
  * destroyed.
@@ -28,10 +29,22 @@
     ButtonIndex bestButton = null;
     float lastSpeed = 0;
 
+    // Travel of the cursor to its current parent; the start pose is local to that parent.
+    bool gliding = false;
+    float glideElapsed = 0;
+    Vector3 glideFromPosition;
+    Quaternion glideFromRotation;
+    Vector3 glideFromScale;
+
     public int currentButton = 0;
 
     float time = 0f, speed;
     public float ReferenceAngle = 5;
+    // Degrees the chosen button may drift past the reference direction before the choice moves on;
+    // 0 lets go at once.
+    public float HoldAngle = 1;
+    // Seconds the cursor takes to travel to a newly chosen button; 0 makes it jump.
+    public float GlideTime = 0.15f;
 
     void Start()
     {
@@ -50,10 +63,15 @@
 
     void OnDisable()
     {
+        // Update no longer runs, so a cursor on its way would be left between two buttons.
+        if (gliding)
+            FinishGlide();
     }
 
     void Update()
     {
+        UpdateGlide();
+        // bestButton is already the destination while the cursor travels, so a press opens that one.
         if (input.GetButtonState(0) && cursor.activeInHierarchy && bestButton != null && !bestButton.IsBlocked)
         {
             mgr.ShowNewLevel(bestButton);
@@ -109,7 +127,10 @@
             controller.Speed = Mathf.Clamp(controller.Speed, -3,3);  
         }
         var oldBest = bestButton;
-        bestButton = GetBestButton();
+        bestButton = GetBestButton(oldBest);
+        // Read before a destroyed cursor is rebuilt: a fresh clone is active but has no place to
+        // travel from.
+        bool wasVisible = cursor && cursor.activeInHierarchy;
         if (!cursor)
         {
             // SecureCursor is briefly activated so the new clone starts active, then hidden again.
@@ -120,17 +141,77 @@
         if (cursor != null)
         {
             cursor.SetActive(bestButton != null && controller.enabled && !bestButton.IsBlocked);
-            if (oldBest != bestButton && bestButton != null)
+            if (bestButton != null && (oldBest != bestButton || cursor.transform.parent != bestButton.transform))
             {
-                // The cursor is reparented only when the choice changes, and it snaps to the
-                // button's origin with no rotation and unit scale.
-                cursor.transform.parent = bestButton.transform;
-                cursor.transform.localPosition = Vector3.zero;
-                cursor.transform.localRotation = Quaternion.identity;
-                cursor.transform.localScale = Vector3.one;
+                // The cursor is reparented when the choice changes or when a rebuilt cursor is not
+                // on the chosen button yet. It travels only if it was visible and stays visible.
+                MoveCursorTo(bestButton.transform, wasVisible && cursor.activeInHierarchy);
             }
         }
         lastSpeed = controller.Speed;
+    }
+
+    // Parents the cursor onto the target. With glide set, UpdateGlide carries it over from where it
+    // is now; otherwise it lands on the target's origin at once.
+    void MoveCursorTo(Transform target, bool glide)
+    {
+        cursor.transform.parent = target;
+        if (!glide || GlideTime <= 0)
+        {
+            FinishGlide();
+            return;
+        }
+        // Parenting keeps the world pose, so the local values now give the start of the travel as
+        // seen from the target, and they stay valid while the cylinder turns.
+        glideFromPosition = cursor.transform.localPosition;
+        glideFromRotation = cursor.transform.localRotation;
+        glideFromScale = cursor.transform.localScale;
+        glideElapsed = 0;
+        gliding = true;
+    }
+
+    void UpdateGlide()
+    {
+        if (!gliding || !cursor)
+            return;
+        glideElapsed += Time.deltaTime;
+        // A cursor hidden on its way is put in place, so that it does not reappear between buttons.
+        if (glideElapsed >= GlideTime || !cursor.activeInHierarchy)
+        {
+            FinishGlide();
+            return;
+        }
+        float t = Mathf.SmoothStep(0f, 1f, glideElapsed / GlideTime);
+        cursor.transform.position = GetGlidePosition(t);
+        cursor.transform.localRotation = Quaternion.Slerp(glideFromRotation, Quaternion.identity, t);
+        cursor.transform.localScale = Vector3.Lerp(glideFromScale, Vector3.one, t);
+    }
+
+    // World position at fraction t of the travel. The YZ part turns around the cylinder's centre, so
+    // the cursor follows the surface instead of cutting through it; x is blended linearly.
+    Vector3 GetGlidePosition(float t)
+    {
+        Transform target = cursor.transform.parent;
+        Vector3 center = controller.NodeToRotate.transform.position;
+        Vector3 from = target.TransformPoint(glideFromPosition) - center;
+        Vector3 to = target.position - center;
+        float x = Mathf.Lerp(from.x, to.x, t);
+        from.x = 0;
+        to.x = 0;
+        Vector3 offset = Vector3.Slerp(from, to, t);
+        offset.x = x;
+        return center + offset;
+    }
+
+    // Ends any travel with the cursor at its parent's origin, with no rotation and unit scale.
+    void FinishGlide()
+    {
+        gliding = false;
+        if (!cursor)
+            return;
+        cursor.transform.localPosition = Vector3.zero;
+        cursor.transform.localRotation = Quaternion.identity;
+        cursor.transform.localScale = Vector3.one;
     }
 
     float GetAngleToButton(int index)
@@ -151,7 +232,9 @@
         }
     }
 
-    ButtonIndex GetBestButton()
+    // held is the button chosen on the previous step, or null. It keeps the choice through a small
+    // drift past the reference direction, so the cursor does not flicker between two buttons.
+    ButtonIndex GetBestButton(ButtonIndex held)
     {
         // Sentinel larger than any expected angle; the result stays null if no button qualifies.
         float best = 1E+08f;
@@ -173,7 +256,13 @@
             if ((pos1.z) > 0 || (pos2.y) < 0)
                 continue;
             
-            // Only positive angles compete, and the smallest one wins.
+            // The held button stays chosen while it is at the reference direction or less than
+            // HoldAngle past it. DeltaAngle brings the angle into -180..180 for this test.
+            float signedAngle = Mathf.DeltaAngle(0f, angle);
+            if (loader.buttons[i] == held && signedAngle <= 0 && signedAngle > -HoldAngle)
+                return held;
+
+            // Otherwise only positive angles compete, and the smallest one wins.
             if (angle > 0)
             {
                 if (angle < best)
